A wandering prop almost never "arrives": once it reaches its target it keeps flying forward and loops around the point until the random timer runs out, which looks like aimless circling. I'd like an optional arrival distance so that an object close enough to its target picks a new one right away. It should be off by default so existing scenes behave exactly as now, and the flare colour must not jump when an early retarget cuts a fade short.

In LateUpdate the only thing that triggers ResetThings is `timer > sec`. The movement guard `target != myTransform.position` is Unity's approximate vector comparison with a tiny tolerance, so it is practically never false. The object always translates along its own forward axis at `speed` while Slerp turns it toward the target, so once it gets there it overshoots and orbits. For example, with speed 4 and a target 2 units straight ahead, it reaches the point in about half a second. If ResetSec rolled 4 seconds, it then spends roughly three and a half seconds circling that spot. A larger damping only tightens the loop.

I want a public float that is 0 by default. When it is above 0, being within that distance of the target triggers ResetThings immediately. I'll check it as an `else if` after the timer test, so a frame where the timer already fired doesn't retarget twice. It compares `sqrMagnitude` against the squared distance to avoid a square root every frame. I'm not reworking the `target != position` guard. Turning that guard into a distance test would just stop the object in place, because nothing in that branch retargets, and I want it to move on. Since ResetThings already zeroes the timer through ResetSec and rolls a new sec, speed and damping, the early path gets a fresh interval without any other changes.

The flare needs care. ResetThings copies lensColor2 into lensColor1 on the assumption that the previous fade finished. On the timer path that mostly holds, because `timer / sec` reaches about 1. On an early retarget the fade may only be part way through. Copying lensColor2 would then snap the flare to the old end colour. So, only on the early path and only when myLensFlare exists, I first set lensColor2 to the flare's current colour. ResetThings then carries that colour into lensColor1 and the next fade starts where the flare actually is. The timer path is left untouched.

There are two edge cases. A short move with a small moveDistance can pick a new target that already lies inside the arrival distance, so the object retargets again the next frame. This is harmless, but it also rerolls colour and brightness, so the distance should stay below moveDistance in practice. An isStopper object can roll speed 0. It then sits still and only retargets early if it happens to be close to its target, which is fine. With the default 0, the new branch never runs and every existing result stays as it is. That includes the flare and renderer visibility the screen tests check. I'll also update the header comment, which currently describes the timer as the only retarget trigger.

A test should pin both states. With the default value, placing the object on its target and stepping a frame must not restart anything. With a positive value, the same setup must retarget. That is observable because lensColor1 then equals the flare's colour from before that frame, rather than the previous lensColor2.

@@ -1,6 +1,7 @@
 /*
- * Wanders an object around its parent's area. Every few random seconds it picks a new target
- * point, speed and turn damping, then each LateUpdate turns toward the target and moves forward
+ * Wanders an object around its parent's area. Every few random seconds, or sooner once it comes
+ * within arriveDistance of its target when that is above zero, it picks a new target point, speed
+ * and turn damping, then each LateUpdate turns toward the target and moves forward
  * along its own facing. When a LensFlare is present, each retarget also picks a new color and
  * brightness, and the flare eases toward them over the same interval. Objects not marked isMain
  * switch their flare and listed renderers off when they stray outside the parent's scaled area,
@@ -48,6 +49,11 @@
 	/// </summary>
 	float damping = 1f;
 	public bool isStopper;
+	/// <summary>
+	/// When above 0, coming within this distance of the target retargets early instead of circling
+	/// it until the timer runs out; 0 leaves the timer as the only trigger.
+	/// </summary>
+	public float arriveDistance = 0.0f;
 
 	public Transform myTransform;
 	public Transform myParent;
@@ -134,6 +140,18 @@
 		// 時間到 重新選定新目標點
 		if(timer > sec)
 			ResetThings();
+		
+		// 提早到達 重新選定新目標點
+		else if(arriveDistance > 0 && 
+			(target - myTransform.position).sqrMagnitude <= arriveDistance * arriveDistance)
+		{
+			// The running fade is cut short, so the next one starts from the flare's current
+			// color rather than snapping to the old end color.
+			if(myLensFlare != null)
+				lensColor2 = myLensFlare.color;
+			
+			ResetThings();
+		}
 		
 		// 目標未到達
 		if(target != myTransform.position)
